The hero evolution check only says whether some evolution is ready to buy. A screen that wants to mark the particular evolutions behind the red dot has to repeat the gold, level and ownership conditions itself, and the copies can drift apart. Let a caller of the existing check also learn every evolution ID that is ready for a hero. Callers that only want the yes or no must see no difference.

playerEVO already works out, row by row, whether an evolution is ready: SFKF has to be above 0, SJJB has to be at most GData.user.gold, YQSLDDJ has to be at most lvsld.lv, and playerSKillIsEvo has to come back false for the row's ID. At the first row that passes, it returns true and the ID is lost. That is enough for a red dot on a hero, and the hero job node uses it exactly so, passing its result to SetActive. It is not enough for a view that wants to mark the evolutions themselves, which would have to write the same four conditions again.

I want the IDs to come out of the same loop that decides the flag, so the dot and the marked entries cannot disagree. The smallest way is an optional List<int> parameter, readyIds, that defaults to null. A separate method returning a list is the obvious alternative, but it would either duplicate the conditions or force the plain check to build a list and visit every row only to ask whether anything was found. With the optional parameter, existing one-argument calls still compile, and they still stop at the first hit.

Take a hero with lvsld.lv 10, a user with 500 gold, and three rows in newTable with SFKF 1, none of them owned: ID 11 costing 200 at YQSLDDJ 5, ID 12 costing 900 at 5, and ID 13 costing 400 at 10. Today the check returns true at ID 11 and says nothing about ID 13. Called with one argument it will do exactly the same. Called with a list, it will return true and leave 11 and 13 in it, in row order; 12 is left out because 900 is above 500. If the user has only 100 gold, both forms return false and the list ends up empty.

Two details need care. A view will probably reuse one list while the player switches heroes, so the list is cleared on entry; otherwise IDs from the previous hero would remain, and the closing count test would report true for a hero with nothing ready. Also, each row is compared with the full gold amount on its own. In the example 11 and 13 are both ready, yet together they cost 600 and only one can be bought. That is right for marking entries, but the summary comment should say it so nobody reads the list as a shopping basket. After a purchase the caller has to ask again.

The final return has to change as well, since with a list the loop no longer leaves early: it becomes true only when a list was given and holds something, which for a null list is still plain false. A test should pin the one-argument result for a ready and an unready hero, the exact IDs and their order with a list, the exclusion of an evolution already owned, and a list with stale contents coming back empty when nothing is ready.

@@ -190,8 +190,18 @@
             return false;
         }
 
-        public static bool playerEVO(SData_Player player)
-        {
+        /// <summary>
+        /// Returns true when the hero has at least one evolution ready to buy. Without readyIds the
+        /// search stops at the first one. With readyIds the list is cleared, then filled with the
+        /// ID of every ready evolution in row order. Each one is affordable on its own; the user's
+        /// gold may not cover all of them together.
+        /// </summary>
+        public static bool playerEVO(SData_Player player, List<int> readyIds = null)
+        {
+            // A reused list must not keep the IDs of another hero.
+            if (readyIds != null)
+                readyIds.Clear();
+
             //进化
             PlayerHolder holder;
             holder.player = player;
@@ -222,11 +232,18 @@
                     && newTable[i].YQSLDDJ <= lvsld.lv)
                 {
                     if (playerSKillIsEvo(newTable[i].ID, ref holder) == false)
-                        return true;
-                }
-            }
-
-            return false;
+                    {
+                        // Without a list the first ready row settles the answer.
+                        if (readyIds == null)
+                            return true;
+
+                        readyIds.Add(newTable[i].ID);
+                    }
+                }
+            }
+
+            // With a list the loop runs to the end, so the answer is whether it found any row.
+            return readyIds != null && readyIds.Count > 0;
         }
 
         public static List<bool> AllMap(List<SData_Map> maplist)
